When the token stream is reset to replay tokens it has already read, looking ahead with `LT` fails with an out-of-range exception as soon as it needs a token beyond the cached ones, or when nothing was cached at all. An earlier pass may have stopped partway through the text, so this is a normal situation. Lookahead should return the cached tokens first and then carry on with the rest of the text.

`LT` treats `reuseTokens` as a promise that the cache holds everything that will be asked for. On the first query it reads `passedTokens[0]` without checking that an entry exists. In the lookahead loop it calls `RetrieveToken` only when `reuseTokens` is false, so a replay always falls through to `passedTokens[num]`, even when `num` equals `passedTokens.Count`. The cache holds only what the previous pass requested. If that pass stopped early, or the next one looks further ahead, the promise is broken. `Consume` makes no such assumption: its else branch lexes a token and appends it without looking at `reuseTokens`.

Take a cache holding the tokens for `select` and `id`, with `from` still unread, and a replay starting at index 0. `LT(3)` reads index 1 successfully, then reaches `num` = 2 while `Count` is also 2. Today the list indexer throws `ArgumentOutOfRangeException`. With the new rule, the token for `from` is lexed, stored at index 2 and returned. With an empty cache, `LT(1)` throws today on `passedTokens[0]`; afterwards it lexes the first token and caches it, as an ordinary first query does.

Returning `Token.EOF_TOKEN` when the cache runs out would also avoid the exception, but a parser would then take the end of the previous pass for the end of the text. Turning `reuseTokens` off at that point would add a mode switch inside a lookup. What matters is whether the requested index is already cached, so I want one private helper to answer that for the first query, the lookahead loop and `Consume`. Sharing it keeps the two ways of reaching a token from drifting apart again.

The helper appends exactly one token when the index is not cached. That suits the lookahead loop, which steps through the indexes one at a time and stops at a token whose type is negative, so it still requests nothing past the end of input. I keep it to a single append rather than filling the cache up to the index, because `Consume` also appends at most one token per call today and that should stay so. Indexes inside the cache return the same token objects as before, and an ordinary pass that is not a replay still lexes on demand.

Continuing after the cache is correct only if the lexer still stands just behind the last cached token when a replay begins. That is probably so, since a replay should only move the cursor, but it has to be checked. A test should read two tokens of a longer statement, reset for replay, and call `LT(3)`: the first two tokens must be the same instances and the third must be the next one in the text, with nothing skipped or repeated. It should then call `Consume` twice and find that third token as the current one. A second test should replay with nothing cached and expect the first token, and a third should look past the end and expect a token of negative type.

@@ -408,15 +408,10 @@
       if (breaked)
         return Token.EOF_TOKEN;
       IToken str = curToken;
-      // On the first query the first token is fetched lazily. With reuseTokens it is taken from
-      // the cache instead, which must then be non-empty.
+      // On the first query the first token is fetched lazily. In a replay it comes from the cache,
+      // unless nothing has been cached yet.
       if (str == null && currentTokenIndex == 0)
-      {
-        if (reuseTokens)
-          str = curToken = passedTokens[0];
-        else
-          passedTokens.Add(str = curToken = RetrieveToken());
-      }
+        str = curToken = GetCachedOrNextToken(0);
       if (k < 0)
       {
         int index = currentTokenIndex + k;
@@ -430,11 +425,7 @@
       {
         for (int index = 1; index < k; ++index)
         {
-          int num = currentTokenIndex + index;
-          if (!reuseTokens && num >= passedTokens.Count)
-            passedTokens.Add(str = RetrieveToken());
-          else
-            str = passedTokens[num];
+          str = GetCachedOrNextToken(currentTokenIndex + index);
           // Stops reading ahead at EOF so nothing past the end is requested.
           if (str.Type < 0)
             break;
@@ -617,10 +608,21 @@
         singleLineStatement = false;
       }
       else
-      {
-        curToken = RetrieveToken();
-        passedTokens.Add(curToken);
-      }
+        curToken = GetCachedOrNextToken(currentTokenIndex);
+    }
+
+    /// <summary>
+    /// Returns the cached token at index. When the cache ends before index, lexes one more token,
+    /// appends it and returns it. This also holds during a replay, because the earlier pass may
+    /// have stopped before the end of the text.
+    /// </summary>
+    private IToken GetCachedOrNextToken(int index)
+    {
+      if (index < passedTokens.Count)
+        return passedTokens[index];
+      IToken token = RetrieveToken();
+      passedTokens.Add(token);
+      return token;
     }
 
     public int Index()
